Credential rights can only be read: callers can look one up or test it, but there is no supported way to turn a right on or off, drop it, or list what a credential actually grants. Anyone who edits a rights list by hand runs into the first-match rule. Adding an enabled "Kick" after a disabled one still leaves "Kick" refused. Credentials need a way to enable, disable and remove rights by name that always agrees with what rightValid reports, and a way to list the rights that are in effect.

Today a Credential holds a plain List<Right>, and the only name-based members are findRight and rightValid. Both filter the list by exact name and look only at the first match. findRight returns that entry or null. rightValid returns true only when that first entry exists and is enabled. Nothing on the class changes the list. Code that wants to grant or revoke a right has to reach into rights directly, and that is where the first-match rule causes trouble.

Take the case the existing comment already warns about. With rights Kick(false) followed by Kick(true), rightValid("Kick") is false. A caller who wants to enable Kick and writes rights.Add(new Right("Kick", true)) changes nothing, because the appended entry is never the first match. The call looks like it worked, but the permission is still refused. Clearing a right has the same problem in reverse. Removing one entry by hand can expose a later duplicate with a different enabled flag.

I want the class to own these operations so they follow the same lookup rule that rightValid uses. A setRight(name, enabled) method finds the entry with findRight, which is exactly the entry rightValid reads, and sets its enabled flag. Only when no entry has that name does it append a new Right(name, enabled). With that, rightValid(name) after setRight(name, x) always returns x. In the example above, setRight("Kick", true) flips the first entry, and rightValid("Kick") becomes true. A naive append would have left it false. setRight returns a bool that says whether a new entry was appended, so an editor can tell a toggle from an addition.

I considered having setRight remove duplicates as well, leaving a single entry. That reorders or shrinks the list as a side effect of a toggle, which is surprising. Removal deserves its own explicit operation. removeRight(name) uses List.RemoveAll with the same exact, case-sensitive name test. It drops every entry with that name, so afterwards findRight returns null and rightValid returns false. Removing only the first match would let a hidden duplicate take effect, which is the same trap again. It returns the number of entries removed, and 0 means the name was absent.

The third piece is enabledRightNames, which lists the names rightValid would accept. It walks the list in order and uses a HashSet<string> to skip any name it has already seen, so only the first entry for each name counts. It keeps only the enabled ones. For [Login(true), Kick(false), Kick(true)] the result is just ["Login"], matching rightValid("Login") true and rightValid("Kick") false. A plain filter on enabled would wrongly report Kick. HashSet comes from System.Collections.Generic, which is already imported, and RemoveAll is an ordinary List method, so no new imports are needed.

There is one interaction I have to document rather than hide. applyCred assigns cred.rights by reference, so after it runs two credentials share one list and the same Right objects. setRight mutates a shared Right in place, and removeRight and setRight's append change the shared list, so either call on one credential is seen by the other. Copying the list in applyCred would change what the server-side update path gets today, and copying the list alone would not separate the Right objects anyway. So I leave applyCred's behaviour alone and extend its comment to say the new methods act on both credentials.

Nothing existing changes. findRight, rightValid, equality, hashing and ordering keep their exact behaviour. The default rights lists built with new Right(name) and new Right(name, false) keep working. The new methods are plain instance methods and are not [DataMember], so the serialized shape of Credential and Right is unchanged. Callers that combine user.srvrCredential.rightValid with a room credential's rightValid see the same results until someone actually calls the new methods.

Edge cases are easy to state. Names stay case-sensitive everywhere, so setRight("kick", true) appends a new "kick" entry and does not touch "Kick". That is consistent with rightValid and is worth saying in the Right summary too. A null name behaves like any other key: findRight compares with ==, RemoveAll does too, and HashSet accepts a null element. Calling setRight twice with the same name never creates a duplicate, because the second call finds the first entry.

A test should pin down a few cases. On [Kick(false), Kick(true)], setRight("Kick", true) returns false, leaves the count at 2 and makes rightValid true. On an empty list, setRight("Ban", false) returns true, appends one entry and rightValid stays false. removeRight("Kick") on the duplicate list returns 2 and rightValid is false afterwards. enabledRightNames returns first-match names in list order and skips later duplicates.

Finally, the file header and the Right summary describe rights as read-only lookups. I will extend both so the first-match rule is documented next to the methods that respect it.

@@ -2,7 +2,9 @@
  * Defines a room or server credential: a Login extended with a display character, an ordering
  * number and a list of named rights. Rights are looked up by exact name and the first match wins.
  * Room.validUser and validOp grant an action only when rightValid reports the named right as
- * present and enabled. Equality, hashing and comparison all use only the order number.
+ * present and enabled. setRight, removeRight and enabledRightNames edit and list rights under the
+ * same first-match rule, so they always agree with rightValid. Equality, hashing and comparison
+ * all use only the order number.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Copies login fields, rights and display character from an edited credential; order and
-    /// prevName are left unchanged. Afterwards the rights list reference is shared, not copied.
+    /// prevName are left unchanged. Afterwards the rights list reference is shared, not copied, so
+    /// setRight and removeRight called on either credential change the rights of both.
     /// </summary>
     public void applyCred(Credential cred)
     {
@@ -78,6 +81,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Enables or disables the right with the given name. The first entry with that name is the one
+    /// rightValid reads, so that entry is updated; only when no entry has the name is a new right
+    /// appended. Returns true when a new right was appended.
+    /// </summary>
+    public bool setRight(string name, bool enabled)
+    {
+        Right right = findRight(name);
+        if (right != null)
+        {
+            right.enabled = enabled;
+            return false;
+        }
+
+        rights.Add(new Right(name, enabled));
+        return true;
+    }
+
     //This checks to see if a right with a certain name is valid or not
     public bool rightValid(string name)
     {
@@ -94,6 +115,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Removes every right with the given name, so no hidden duplicate can take effect afterwards.
+    /// Returns the number of entries removed.
+    /// </summary>
+    public int removeRight(string name)
+    {
+        return rights.RemoveAll(r => r.name == name);
+    }
+
+    /// <summary>
+    /// Lists, in list order, the names for which rightValid returns true. Only the first entry for
+    /// each name counts, so a later enabled duplicate of a disabled right is not listed.
+    /// </summary>
+    public List<string> enabledRightNames()
+    {
+        var names = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (Right r in rights)
+        {
+            if (!seen.Add(r.name))
+                continue;
+            if (r.enabled)
+                names.Add(r.name);
+        }
+        return names;
+    }
+
     //This needs to be overriden
     //because list.Remove requires it
     public override bool Equals (object obj) {
@@ -136,7 +184,8 @@
 }
 
 /// <summary>
-/// Named permission switch that rightValid checks by exact, case-sensitive name.
+/// Named permission switch that rightValid checks by exact, case-sensitive name. Credential.setRight
+/// and removeRight match names the same way, so "kick" and "Kick" are different rights.
 /// </summary>
 [DataContract]
 public class Right
